Fetching a fiscal register by id only returns null when the id converts to false. If the id is well formed but no register in the configuration has it, for example one kept after its register was removed, the caller still gets a wrapper, and it points at nothing. The caller cannot tell this from success, and any wrapper fetched earlier is silently redirected too. An id lookup should return null when the configuration has no such register and leave the earlier wrapper as it was. Lookups by index should keep their present results.

The lookup by id has one way to fail: an id that converts to false gives null. Every other id goes straight to m_FiscalReg.SetId(Id), and the wrapper is returned. Nothing on that path asks whether the configuration holds a register with that id. A non-null return therefore only says that the id looks like an id, while a caller would naturally read it as proof that the register was found.

The shared wrapper makes this worse. The same m_FiscalReg instance comes back from every fetch, so a failed lookup that still calls SetId also changes what an earlier caller is holding. Suppose the configuration holds two registers, with ids I will write as 5 and 7, and some code has fetched 7. A later fetch of 9 calls SetId with 9 and returns the wrapper, so the reference that stood for register 7 now stands for a register that does not exist. The check has to come before SetId, because returning null after SetId would still leave that damage behind.

The file already has a source of truth about which registers exist: GetItemId turns an index into an id, and the index lookup relies on it giving an id that converts to false when the index has no register. I can answer the membership question by calling GetItemId from index 0 upwards, comparing each id with the requested one, and stopping at the first id that converts to false. That needs no new native call and uses the same end condition that the index lookup already depends on.

With the same two registers, a fetch of 9 now reads 5 at index 0 and 7 at index 1, then gets a false id at index 2. The search answers no, the method returns null, and the wrapper still refers to 7. A fetch of 7 matches at index 1, so SetId gets 7 and the wrapper comes back as it does today. In an empty configuration the very first id converts to false, so any id gives null after a single GetItemId call.

The index lookup currently finishes by calling the id overload. If I left it that way, every index fetch would first obtain an id from the configuration and then search the configuration for that same id. That is wasted work, so the index path tests the id for false itself and points the wrapper directly. Index 1 still ends with SetId(7), and an index whose id converts to false still gives null without touching the wrapper. The price is two repeated statements, which I prefer to a further helper for so little code.

I compare ids with Equals rather than the == operator. If Id converts implicitly to bool and defines no equality operator of its own, == could compile as a comparison of two truth values and report any two valid ids as equal. Equals does not have that trap, but it must compare ids by value. Id is probably a value type, for which this holds by default, and that still has to be checked, because reference equality would make every id lookup fail.

Two consequences deserve attention. Code that fetches by id now gets null for an unknown id, so it has to handle the same result it already gets for a false id. An id lookup also costs one GetItemId call per register up to the match, which should be acceptable because a configuration probably holds only a few fiscal registers. It also still has to be checked that no derived class overrides the id overload and expects index lookups to pass through it.

Tests should pin down that an unknown id returns null and that a wrapper fetched beforehand keeps its id. They should also cover the first and the last register by id, an id whose register has been removed, an empty configuration, and an index just past the end. A register that has just been added should be fetchable by its new id straight away, since the search depends on GetItemId already listing it. The opening comment of the file describes index lookups as going through the id overload, so it has to be brought into line as well.

@@ -2,8 +2,9 @@
  * Connects the managed fiscal register configurator interface to the native configurator held in
  * m_FiscalRegConfigurator, which the base class reaches through GetBaseConfigurator. A single
  * CFiscalRegCli wrapper, m_FiscalReg, is pointed at the requested register and returned. Index
- * lookups turn the index into an id through GetItemId and then use the id overload, which returns
- * null for an id that converts to false.
+ * lookups turn the index into an id through GetItemId and point the wrapper at it directly, or
+ * return null when that id converts to false. Id lookups return null for such an id too, and also
+ * for an id that no register in the configuration has.
  */
 using System;
 
@@ -66,12 +67,17 @@
 		{
 			// получаем идентификатор ФР по его индексу в списке
 			CoreCli.Result result;
-			// Turns the index into a register id; the null decision is left to FetchItem(Id).
+			// Turns the index into a register id; an index without a register gives a false id.
 			Id<CFiscalReg> out_id = GetItemId(Index, out result);
+			if (!out_id)
+			{
+				return null;
+			}
 
-			// Both lookup paths end in the same id overload, so they share its truth check and its
-			// single wrapper.
-			return FetchItem(out_id);
+			// The id comes from the configuration itself, so the search that FetchItem(Id) makes
+			// is not needed here.
+			m_FiscalReg.SetId(out_id);
+			return m_FiscalReg;
 		}
 
 		//==========================================================================
@@ -91,6 +97,12 @@
 			{
 				// An id that converts to false gives null, and the shared wrapper keeps its
 				// previous id.
+				return null;
+			}
+			if (!ContainsFiscalReg(Id))
+			{
+				// No register has this id. The check precedes SetId so that a wrapper fetched
+				// earlier is not redirected to a missing register.
 				return null;
 			}
 			// идентификатор устройства
@@ -125,5 +137,29 @@
 			// Gives the fiscal-register-specific native interface to members of this class.
 			return m_FiscalRegConfigurator;
 		}
+
+		//==========================================================================
+		/// <summary>
+		///   Проверяет, есть ли в базовой конфигурации ФР с заданным идентификатором.
+		/// </summary>
+		/// <param name="SoughtId">Идентификатор искомого ФР.</param>
+		/// <returns>true, если ФР найден, иначе false.</returns>
+		private bool ContainsFiscalReg(Id<CFiscalReg> SoughtId)
+		{
+			for (uint index = 0; ; index++)
+			{
+				CoreCli.Result result;
+				Id<CFiscalReg> item_id = GetItemId(index, out result);
+				// An id that converts to false marks the end of the list.
+				if (!item_id)
+				{
+					return false;
+				}
+				if (item_id.Equals(SoughtId))
+				{
+					return true;
+				}
+			}
+		}
 	}
 }
